Attachment file names come back wrong when the server has to encode them. For a name with accented letters, the response can carry the true name in the `filename*` parameter of `Content-Disposition` and an ASCII approximation in `filename`. Both the page preview and the download only look at the latter, so users see a mangled name. The preview also returns a quoted name with its quotes still on.

Previews and downloads should both report the encoded name when it is usable, and otherwise the plain name without surrounding quotes. Plain download names, and null when there is no name, must stay as they are.

Both methods that return a DocumentFileInfo take its file name from the Content-Disposition header of the response. The preview passes ContentDisposition?.FileName straight through, and the download passes the same property after trimming double and single quotes from its ends. Neither looks at FileNameStar, which is where .NET exposes the filename* parameter. That is the cause: the header type has already parsed the better name, and this class never asks for it.

The gap matters because header values are only dependable for ASCII. A server that wants to send a name with an accent commonly sends two parameters: filename, with the awkward letters replaced, for old clients, and filename*, with the true name percent-encoded along with its character set. The standard for this header says a client that understands both should prefer the second. Whether this particular API sends filename* on every attachment still has to be checked, but reading it costs nothing when it is absent, because the plain name is then used as it is today.

Take a response with attachment; filename="p_liza.pdf"; filename*=UTF-8''p%C3%B3liza.pdf. Under the present lines the download yields p_liza.pdf, and the preview yields the same text with the double quotes still around it, because the FileName property does not strip them. With the new rule both yield póliza.pdf, since FileNameStar hands back the decoded text.

Now take the ordinary case, attachment; filename="Claim form.pdf", with no encoded parameter. The download gives Claim form.pdf today and keeps giving it. The preview gives the name wrapped in quotes today and gives Claim form.pdf afterwards. That is a visible difference for anyone using preview names, so the request has to state it openly. I think it is the wanted one: the quotes are header syntax and not part of the name, and the download already treats them that way.

I want one private helper that takes the content headers and returns the name, used from both places. Writing FileNameStar ?? FileName inline twice would be shorter, but the two expressions have already drifted apart over the trimming, and a second rule copied into both would invite the same again. The helper takes HttpContentHeaders, so System.Net.Http.Headers has to be imported. I leave the byte reading and the media type where they are, because they differ between the methods or work already, and the file name is the only thing in question.

A bare null-coalescing operator would also be slightly wrong. An empty encoded parameter, such as filename*=UTF-8'' with nothing behind it, can decode to an empty string, which is not null, and it would then hide a perfectly good plain name. Testing with string.IsNullOrWhiteSpace sends that case on to filename. When the parameter is malformed or names an encoding that .NET does not recognise, FileNameStar is null, so the same test covers it and no exception handling is needed.

The two values need different treatment of quotes. FileName still carries the quotes from the header, so it gets the same Trim with the same two characters that the download uses now. FileNameStar is already decoded, and its format has no surrounding quotes, so any quote at its ends was put there by whoever named the file. Trimming it would damage a legitimate name, and I return it untouched.

The null cases stay as they are. With no Content-Disposition the helper returns null, and with a header that has neither parameter FileName is null and the conditional Trim passes that on. The comment in the preview about the name staying null without the header therefore remains correct. I considered making up a name from the document id in that situation, but callers may rely on null to choose their own, and it is a separate decision from reading what the server sent.

No public signature moves, so the interface this class implements needs nothing, and callers simply receive a better string in the same place. The summary at the top of the file describes where the file name goes but not how it is chosen. Since the precedence is now a deliberate rule shared by preview and download, it deserves a mention there.

Tests can use a stub message handler that returns fixed headers. They should pin down, for both methods, that the encoded name wins when both parameters are present, that a quoted plain name arrives without its quotes, that an empty or undecodable encoded value falls back to the plain one, and that a missing header gives null. One more case worth having is an encoded name that itself ends in an apostrophe, to prove that it is not trimmed.

@@ -2,7 +2,8 @@
  * Reads and downloads the attachments of a case from an HTTP API, scoped to the wholesaler in the
  * client configuration. Each method reads WholesalerId at call time and builds its URL on top of
  * HttpClient.BaseAddress. Listing deserializes JSON. Preview and download return the raw bytes
- * with media type and file name in a DocumentFileInfo. Download streams the body through
+ * with media type and file name in a DocumentFileInfo; both take the name from Content-Disposition,
+ * where the encoded filename* parameter wins over filename. Download streams the body through
  * ContentHelper with a progress callback and logs how long the read took. The upload URL is only
  * built, not requested.
  */
@@ -11,6 +12,7 @@
 using SolsaTec.Shared;
 using SolsaTec.Shared.Services;
 using Microsoft.Extensions.Logging;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 
 namespace SolsaTec.Client.Services;
@@ -57,7 +59,7 @@
         // The response must carry a Content-Type header with a media type; the file name stays
         // null when there is no Content-Disposition.
         return new DocumentFileInfo(content, response.Content.Headers.ContentType!.MediaType!,
-            response.Content.Headers.ContentDisposition?.FileName);
+            GetFileName(response.Content.Headers));
     }
 
     public async Task<DocumentFileInfo> DownloadAttachment(Guid caseId, int documentId,
@@ -83,7 +85,7 @@
         var result = new DocumentFileInfo(
             await _contentHelper.ReadBytesAsync(response.Content, progressCallback),
             response.Content.Headers.ContentType!.MediaType!,
-            response.Content.Headers.ContentDisposition?.FileName?.Trim('\"', '\''));
+            GetFileName(response.Content.Headers));
 
         _logger.LogInformation("Content-read complete in {ellapsed:N0} ms",
             (DateTime.UtcNow - start).TotalMilliseconds);
@@ -100,4 +102,34 @@
 
         return $"{_httpClient.BaseAddress}/Wholesalers/{clientConfigurationService.WholesalerId}/Case/{caseId}/Attachments";
     }
+
+    /// <summary>
+    /// Picks the file name that the server gave the attachment, or null when it gave none.
+    /// </summary>
+    /// <remarks>
+    /// Header values are only dependable for ASCII. For a name with other letters a server can
+    /// send the true name percent-encoded in filename* and an ASCII approximation in filename,
+    /// so the encoded one is preferred whenever it holds a usable name.
+    /// </remarks>
+    private static string? GetFileName(HttpContentHeaders headers)
+    {
+        var disposition = headers.ContentDisposition;
+
+        if (disposition is null)
+        {
+            return null;
+        }
+
+        // FileNameStar is already decoded, and is null when the parameter is missing or cannot be
+        // decoded. Quotes at its ends belong to the name, so nothing is trimmed here.
+        var encodedName = disposition.FileNameStar;
+
+        if (!string.IsNullOrWhiteSpace(encodedName))
+        {
+            return encodedName;
+        }
+
+        // FileName still carries the quotes that surround the value in the header.
+        return disposition.FileName?.Trim('\"', '\'');
+    }
 }
